The gc worker is meant to end with exit code 1 and a readable reason on standard error whenever its input is unusable. Several ordinary inputs instead crash it with an unhandled exception or get handled wrongly.

A thread count of 0 or a non-numeric argument crashes it, and so do too few arguments. A Q piped in with a trailing newline is rejected as not a number. A Q with leading zeros is miscounted in the results file. A results file that cannot be created throws away P1 and P2.

Each of these cases should end cleanly with exit code 1 and a reason. Whitespace around Q should be ignored, and leading zeros should not count as digits of Q.

The worker reads its three arguments at the top of Main. The digit count comes from `ulong.Parse(args[0])` and the threads per core from `uint.Parse(args[2])`. It then gets Q either from `Console.In.ReadToEnd()` or from `MakeEvenNumber(digits)`. The class summary promises that a bad Q ends the program with exit code 1 and the reason on standard error, and the checks on Q do that through `Fail`. Everything before those checks has no such care, nor does the results-file step at the end.

Several paths end in an unhandled exception. If fewer than three arguments arrive, `args[0]` or `args[2]` throws an index exception. A digit count like "abc" makes `ulong.Parse` throw a format exception. A thread count of "-1" makes `uint.Parse` throw an overflow exception. A thread count of "0" parses fine, but `FindP1` then sets `MaxDegreeOfParallelism` to 0 times the processor count, which is 0. `ParallelOptions` accepts only -1 or a positive value, so that setter throws. In each case the runtime prints a stack trace and the process ends with a crash code rather than 1, which is not what the summary promises.

A digit count that is well-formed but huge also crashes. `MakeEvenNumber` allocates `new char[digits]`, and a ulong past the array length limit cannot become an array at all. `Array.MaxLength` gives that limit, so I reject anything above it up front with a message that names the limit. I keep `MakeEvenNumber` itself as it is, since with that bound its long index and ulong parameter are fine.

The stdin path has a quieter problem. `ReadToEnd` returns everything, including the newline that almost any shell or program adds after a line of text. With "1000\n" on standard input, `q.All(char.IsAsciiDigit)` sees the '\n' and the worker fails with "Q must be a number made of the digits 0 to 9." and exit code 1. A caller that writes Q without a newline works, but a person testing by hand with echo or a here-string hits this at once. Trimming the read text fixes it. With the trim, "1000\n" becomes "1000". 998 is even, so P1 = 2 does not work, while 1000 − 3 = 997 is prime. The output becomes "1\n3\n997". A Q that is empty or only whitespace trims to "", and the existing empty check still reports it with the same message as before.

Leading zeros are the next gap. "0010" passes the digit check, and `BigInteger.Parse` gives 10, so P1 is 3 and P2 is 7. However, `q` itself is still "0010". Everything after that uses `q`: the "Digits: " line in the self-made case and both arguments of `WriteResults`. So with the results flag set, the file would say Digits 4 and Q 0010 for the number ten. I strip the leading zeros from `q` right after the digit check, so that the string and the number agree. If nothing remains, as for "000", I set `q` to "0". `BigInteger.Parse` then still has something to parse, and the existing "Q must be at least 4." check reports it exactly as it does today for "0". I considered `q = number.ToString()` after parsing instead. For a Q of millions of digits, though, formatting a BigInteger back to decimal is far costlier than trimming a prefix. Trimming also cannot change any digit that was really there.

The self-made Q is unaffected by both the trim and the zero-stripping. `MakeEvenNumber` never puts a zero first and never adds whitespace, so the Digits line in that mode reads the same as today.

For the arguments, I switch to `TryParse` and keep the same types, so every value a caller passes correctly today still parses to the same number. `ulong.TryParse` with no style argument accepts what `ulong.Parse` accepted, so nothing valid is newly rejected. The threads-per-core check rejects both a parse failure and 0 with one message, "The threads per core must be a whole number of at least 1.". A count of 1 or more keeps the current `MaxDegreeOfParallelism` formula. The argument-count check comes first, so the later indexing is safe.

I leave the results-to-file flag as it is: `args[1] == "1"` writes, and anything else does not. Tightening it to accept only "0" or "1" would change behaviour for any caller that passes something else today. The summary only promises that 1 writes the file. Its presence is covered by the argument-count check.

The last unhandled path is `WriteResults`. It opens the file with `FileMode.CreateNew` under a name built from the digit count and a millisecond timestamp. Two workers finishing in the same millisecond, a read-only working folder or a full disk all throw there. That happens after the search is done and before `Console.Out.Write`, so P1 and P2 are lost along with the exit code. I catch `IOException` and `UnauthorizedAccessException` around the call. In that case the worker still writes the lines it has, meaning ret, P1 and P2 or the status, to standard output. It then ends through `Fail` with "The results file could not be written: " followed by the exception's message, and exit code 1.

Writing the lines before failing is deliberate. The search can take a long time, and throwing the answer away because of a file name clash is the worst outcome. A caller that only trusts stdout on exit code 0 loses nothing compared with today, and one that looks can still recover the result. I narrow the catch to those two exception types so that a real bug inside `WriteResults` still surfaces as a crash instead of a tidy message.

The comments have to follow. The class summary now lists every case that ends with exit code 1: missing or malformed arguments, a digit count too large, a thread count of 0, a bad Q and an unwritable results file. It also says that whitespace around a Q from standard input and its leading zeros are ignored. The `WriteResults` summary gains a sentence that it throws when the file cannot be created, for instance when one of that name already exists. That is why its caller guards it.

Tests should pin down the following:
- Fewer than three arguments, "x" as the digit count, and "0" or "-1" as the threads per core each give exit code 1, the new message, and no stack trace.
- A digit count of `(ulong)Array.MaxLength + 1` is rejected without allocating.
- "1000\n" and " 1000 \r\n" on standard input give "1\n3\n997".
- "0010" with the results flag gives a file with Digits 2 and Q 10.
- "0000" still gives "Q must be at least 4."
- Creating the file ahead of time with the exact name, or running in a read-only folder, gives exit code 1 and the results on stdout.
- Existing valid calls such as "6 0 1" still produce the same lines.

@@ -12,8 +12,11 @@
     /// standard input), the results-to-file flag (1 writes Digits, Q, P1 and P2 to a new file in the
     /// working folder) and the threads per core. Writes "\n"-separated lines to standard output:
     /// ret, then P1 and P2 for a Q read from standard input, or the status for a Q it made itself.
-    /// A Q that is not an even number of at least 4 ends it with exit code 1 and the reason on
-    /// standard error.
+    /// Whitespace around a Q read from standard input is ignored, and so are its leading zeros.
+    /// Missing or malformed arguments, a digit count too large for one string, a thread count of 0,
+    /// and a Q that is not an even number of at least 4 end it with exit code 1 and the reason on
+    /// standard error. So does a results file that cannot be written, after the other lines have
+    /// gone to standard output.
     /// </summary>
     internal static class Program
     {
@@ -25,14 +28,32 @@
 
         private static int Main(string[] args)
         {
-            ulong digits = ulong.Parse(args[0]);
-            uint numThreadsPerCore = uint.Parse(args[2]);
-            string q = digits == 0 ? Console.In.ReadToEnd() : MakeEvenNumber(digits);
+            if (args.Length < 3)
+            {
+                return Fail("Expected three arguments: the digit count, the results-to-file flag and the threads per core.");
+            }
+            if (!ulong.TryParse(args[0], out ulong digits))
+            {
+                return Fail("The digit count must be a whole number of at least 0.");
+            }
+            if (digits > (ulong)Array.MaxLength)
+            {
+                return Fail($"The digit count must be at most {Array.MaxLength}.");
+            }
+            if (!uint.TryParse(args[2], out uint numThreadsPerCore) || numThreadsPerCore == 0)
+            {
+                return Fail("The threads per core must be a whole number of at least 1.");
+            }
+            // The line end that usually follows a piped Q is not part of it.
+            string q = digits == 0 ? Console.In.ReadToEnd().Trim() : MakeEvenNumber(digits);
 
             if (q.Length == 0 || !q.All(char.IsAsciiDigit))
             {
                 return Fail("Q must be a number made of the digits 0 to 9.");
             }
+            // Leading zeros are not digits of Q: they would miscount Digits and land in the results file.
+            string trimmed = q.TrimStart('0');
+            q = trimmed.Length > 0 ? trimmed : "0";
             BigInteger number = BigInteger.Parse(q);
             if (!number.IsEven)
             {
@@ -62,7 +83,18 @@
             }
             if (args[1] == "1")
             {
-                lines.Add("Results file: " + WriteResults(q, sp1, sp2));
+                string path;
+                try
+                {
+                    path = WriteResults(q, sp1, sp2);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The search is done: keep its results even though the file is lost.
+                    Console.Out.Write(string.Join("\n", lines));
+                    return Fail("The results file could not be written: " + e.Message);
+                }
+                lines.Add("Results file: " + path);
             }
             Console.Out.Write(string.Join("\n", lines));
             return 0;
@@ -183,7 +215,8 @@
 
         /// <summary>
         /// Writes Digits, Q, P1 and P2 to a new file in the working folder, in the layout of the
-        /// window's Export, and returns its path.
+        /// window's Export, and returns its path. Throws when the file cannot be created, for instance
+        /// when one of that name already exists.
         /// </summary>
         private static string WriteResults(string q, string p1, string p2)
         {
